Callers that only need to know whether a user holds an account in a company, or holds one specific account number, must fetch the whole account DataTable and count its rows themselves. Rows can be empty either because nothing is assigned or because the data layer failed. The business class should answer these yes/no questions directly and still report data-layer errors through strError.

The class offers two SelectByPkComAccUser_AccNo overloads. One takes intComNo and intUserNo, the other adds strAccNo. Each resets strError, swaps in a new blDataTable, forwards to the private objCOMACCOUNTUSERID, copies its strError and returns the table. Callers already ask whether such a table is empty, for example with the company 1 / user 3 pair, and with company 1 / user 1 / account "222". A caller that only wants a yes or no has to hold the table, check Rows.Count, and remember that an empty table can also mean the data layer failed, in which case only strError tells the two apart.

I want one boolean companion per overload, each placed directly after the select it mirrors: one for "does this user have any account in this company" and one for "does this user have this account number". Each calls the same data-layer overload the select already calls, in the same way, and keeps the class's usual shape: strError reset, try with a bare rethrow, strError copied from objCOMACCOUNTUSERID. I thought about building them on the public selects, so the boolean would just wrap SelectByPkComAccUser_AccNo. That would also overwrite blDataTable as a side effect of a yes/no question. So I use a local table instead and leave blDataTable as the last real select left it.

The answer is true only when the returned table is non-null and has at least one row. The null check matters because the data layer probably returns null or an empty table when it catches its own error. Without the check the new method would throw a NullReferenceException where the selects would simply hand back null. On such a failure the method returns false and strError holds the message. The summary comments say that callers must look at strError to tell "no assignment" from "lookup failed". strAccNo goes to the data layer unchanged, as in the select overload, so an empty or odd account string behaves however the data layer already handles it.

Today objRight.SelectByPkComAccUser_AccNo(1, 3) gives a table whose Rows collection is empty, and the caller must test it. After the change, the two-argument check with 1 and 3 returns false and strError is "" when the query ran cleanly. Likewise, the three-argument check with 1, 1 and "222" returns false where the select returns an empty table. After TransInsertPkComAccUser(1, dtRight) succeeds for a pair that then has accounts, the two-argument check for that pair returns true.

Nothing existing changes. The selects, TransInsertPkComAccUser, SelectAllRight and the constructor keep their signatures and behaviour, and the new methods have names no other file uses yet. Tests should cover three cases: the true and false answers for both checks match whether the corresponding select's Rows is empty; strError ends up equal to the data layer's value after each check; and a check made between two selects does not change the table the last select returned.

@@ -78,6 +78,24 @@
             }
         }
         /// <summary>
+        /// True when the user holds at least one account in the company. False when none is found
+        /// or the data layer fails; strError tells the two apart. blDataTable is left untouched.
+        /// </summary>
+        public bool ExistsComAccUser_AccNo(long intComNo, long intUserNo)
+        {
+            strError = "";
+            try
+            {
+                DataTable dtAccNo = objCOMACCOUNTUSERID.SelectByPkComAccUser_AccNo(intComNo, intUserNo);
+                strError = objCOMACCOUNTUSERID.strError;
+                return dtAccNo != null && dtAccNo.Rows.Count > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Overload that adds strAccNo to intComNo and intUserNo; all three go to the data layer
         /// unchanged.
         /// </summary>
@@ -90,6 +108,24 @@
                 blDataTable = objCOMACCOUNTUSERID.SelectByPkComAccUser_AccNo(intComNo, intUserNo, strAccNo);
                 strError = objCOMACCOUNTUSERID.strError;
                 return blDataTable;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// True when the user holds the account strAccNo in the company. False when it is not found
+        /// or the data layer fails; strError tells the two apart. blDataTable is left untouched.
+        /// </summary>
+        public bool ExistsComAccUser_AccNo(long intComNo, long intUserNo, string strAccNo)
+        {
+            strError = "";
+            try
+            {
+                DataTable dtAccNo = objCOMACCOUNTUSERID.SelectByPkComAccUser_AccNo(intComNo, intUserNo, strAccNo);
+                strError = objCOMACCOUNTUSERID.strError;
+                return dtAccNo != null && dtAccNo.Rows.Count > 0;
             }
             catch
             {
